The INI class can read and write a single key, but it offers no way to see which keys a section holds or to take a key out again. Reading gives an empty string both for a key that is absent and for one stored with an empty value, so callers cannot tell the two apart, and an obsolete setting can only be blanked, never removed. Callers should be able to list a section's key names and to remove a key so that later reads find nothing, learning whether anything was removed. Existing reads and writes must give the same results as today.

The class covers two operations on the contents of a file: IniReadValue fetches one value and IniWriteValue sets one. Nothing goes the other way. The write either assigns lines[at] or inserts a new line, and then saves the list, so a key that has once been written stays in the file until somebody opens it in an editor. The closest a caller can get to removal is writing an empty value, which leaves a line such as LineWidth= behind.

That workaround is also ambiguous for the reader. IniReadValue returns the trimmed text after the equals sign when it finds the key, and falls through to an empty string when it does not. With LineWidth= in the section and no BkColor line at all, both reads return the same empty string. Code that builds numbered names such as OutputType plus an index, as one caller does, has to ask for each name in turn and cannot learn from the file which ones are really there.

I want two new public methods, one that returns a section's key names and one that removes a key. They belong in this class because the rules for what counts as a section and a key live here, along with the lock that keeps one rewrite from overlapping another call. A caller that parsed the file itself would have to copy those rules and would bypass the lock.

The main risk is disagreement between methods. If the listing reports a name that the read cannot find, or the removal misses a line that the read accepts, the feature does harm. So I take the read's rules as the reference and move them into two small private helpers. IsHeader compares a trimmed line with the bracketed section name, ignoring case. KeyOf returns the trimmed name before the equals sign, or null for a header, a comment starting with a semicolon or hash, or a line with nothing before the equals sign.

IniReadValue then uses both helpers and keeps its results. Today it skips lines outside the section and comment lines, finds the equals sign, requires it to be past position zero, and compares names without regard to case. The new condition checks the same things. The one trap is a null key: the present code calls Equals on the parsed name, which is false for null, whereas a static comparison of a null name with a null key would be true. I therefore test the parsed name for null first and call Equals on it as before.

In IniWriteValue I only let the header search go through IsHeader, whose expression is the same trimmed, case-insensitive comparison the lambda holds now. I leave the way it picks the line to replace alone. Routing that through KeyOf looks tidy, but KeyOf refuses comment-like names, and I do not want this work to alter where any existing write lands.

Repeated sections decide how removal has to work. The read sets its flag afresh at each header, so a second header with the same name opens the section again and its keys are visible too. Take a file with [Param], ColCount=3, a comment ; OldCount=9, LineWidth=, then [PARAM] and colcount=5. Reading ColCount gives 3 today and gives 3 afterwards. If removal took only the first match, the next read would give 5, and the caller would see an old value come back instead of nothing. Removal therefore drops every matching line in every matching section, which here means two lines, and the read then returns an empty string.

For the same file, listing Param gives ColCount and LineWidth. The commented-out name is left out because the read ignores it, and colcount is not repeated because it names the same key. I keep file order and the spelling of the first occurrence, since that is the line the read takes its value from. LineWidth appears although its value is empty, and that is exactly the distinction an empty string from the read cannot express.

When there is nothing to do, the methods stay quiet in the way the read already does. A missing file or section gives an empty list, and removal returns false. Removal copies the lines it keeps and compares counts; if the counts are equal it returns without saving, so an unsuccessful call does not rewrite the file. When it does save, it uses the same UTF-8 encoding without a byte-order mark as the write. A section left with no keys keeps its header, because the request concerns keys and comments may still sit under that header.

I considered giving the write a special meaning for a null value, so that it would remove the key. I reject that because concatenating null currently produces an empty value, and a caller that passes null by accident would start losing lines. A separate method states its intent and can report whether it did anything. The signatures of the two existing methods do not move, so callers that fetch SyncTime or write ColCount compile and behave as they do now.

Tests should pin the agreement between the methods. For a file with mixed case, comments, an empty value, a line beginning with an equals sign and a repeated section, each listed name should be readable, and after removing one the read should return an empty string while the other lines stay in order. A removal of an unknown key should return false and leave the file's bytes untouched. A read with a null key should still return an empty string. The summary at the top of the file also needs to mention the two new operations.

@@ -3,7 +3,9 @@
  * rereads the whole file on each call and rewrites it whole on each write. AddIni creates the file
  * and its folder when they are missing. IniReadValue scans line by line for the first matching key
  * inside a matching section. IniWriteValue replaces the key's line or adds it at the end of its
- * section, and adds the section at the end of the file when the section is absent.
+ * section, and adds the section at the end of the file when the section is absent. IniReadKeys
+ * lists the key names of a section and IniDeleteKey removes a key; both match sections and keys the
+ * way IniReadValue does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         public IniHandle(string path)
         {
             this.path = path;
+        }
+
+        // True when the line is the header of the given section, ignoring case and outer blanks.
+        private static bool IsHeader(string line, string section)
+        {
+            return line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Key name of a key=value line; null for headers, comments and lines without a key name.
+        private static string KeyOf(string line)
+        {
+            string l = line.Trim();
+            if (l.StartsWith("[") || l.StartsWith(";") || l.StartsWith("#")) return null;
+            int eq = l.IndexOf('=');
+            return eq > 0 ? l.Substring(0, eq).Trim() : null;
         }
 
         /// <summary>
@@ -62,17 +79,37 @@
                         // Every header line resets the flag, so only keys between the matching
                         // header and the next header are seen. Section names compare
                         // case-insensitively.
-                        inSection = l.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                        inSection = IsHeader(l, section);
                         continue;
                     }
-                    if (!inSection || l.StartsWith(";") || l.StartsWith("#")) continue;
-                    int eq = l.IndexOf('=');
-                    // eq > 0 skips lines that begin with '='. The first matching key wins, and its
-                    // value is trimmed.
-                    if (eq > 0 && l.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                        return l.Substring(eq + 1).Trim();
+                    // KeyOf gives null for comments and for lines that begin with '='. The first
+                    // matching key wins, and its value is trimmed.
+                    string name = KeyOf(l);
+                    if (inSection && name != null && name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                        return l.Substring(l.IndexOf('=') + 1).Trim();
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 列出节内的键名，按文件顺序，重名只列一次；文件或节不存在时返回空列表
+        /// </summary>
+        public List<string> IniReadKeys(string section)
+        {
+            lock (olock)
+            {
+                List<string> keys = new List<string>();
+                if (!File.Exists(path)) return keys;
+                bool inSection = false;
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    if (raw.TrimStart().StartsWith("[")) inSection = IsHeader(raw, section);
+                    string name = KeyOf(raw);
+                    if (inSection && name != null && !keys.Exists(k => k.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                        keys.Add(name);
+                }
+                return keys;
             }
         }
 
@@ -84,7 +121,7 @@
             lock (olock)
             {
                 List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-                int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                int start = lines.FindIndex(l => IsHeader(l, section));
                 if (start < 0)
                 {
                     lines.Add("[" + section + "]");
@@ -106,5 +143,30 @@
                 File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
             }
         }
+
+        /// <summary>
+        /// 删除键，返回是否有内容被删除；文件、节或键不存在时不改写文件
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            lock (olock)
+            {
+                if (!File.Exists(path)) return false;
+                string[] lines = File.ReadAllLines(path);
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                foreach (string raw in lines)
+                {
+                    if (raw.TrimStart().StartsWith("[")) inSection = IsHeader(raw, section);
+                    string name = KeyOf(raw);
+                    // Every match is dropped, also in a repeated section; otherwise IniReadValue
+                    // would find the next duplicate.
+                    if (!inSection || name == null || !name.Equals(key, StringComparison.OrdinalIgnoreCase)) kept.Add(raw);
+                }
+                if (kept.Count == lines.Length) return false;
+                File.WriteAllLines(path, kept.ToArray(), new UTF8Encoding(false));
+                return true;
+            }
+        }
     }
 }
